The check that synchronizes a list against an empty source says the factory is never called, but only asserts that the list ends up empty. Ordered synchronization should be pinned down case by case: empty source, empty, matching or reversed destination, surplus items and repeated names. Each case should state how many items are created and confirm the rest are reused, since callers may hold on to existing instances.

The call with an empty source passes a match that always answers true and a factory that returns null, and the only assertion after it is that destination is empty. The comment above it goes further and says the factory is never called. Nothing enforces that half of the sentence: an implementation that asks the factory for an item and then trims it away again still leaves an empty list and passes. The interesting promise of SynchronizeWithOrder is which objects survive, and an emptiness check cannot speak to it.

I could count factory calls in that one place, but the same question applies to every shape of input: how many items are really new, and are the others the instances that were there before? That suits a theory, where each row gives the wanted names, the starting names and the expected number of creations. Rows are separate results, so a failure in reversing points at reversing. I leave the existing fact as it is, because its checks remain valid. The rows use string arrays, so the source type matches the array the present call already passes.

The assertions work together. The names must equal the source in order, the factory counter must equal the expected number, and the set of items shared with the starting list must have the size of the source minus the creations. Model shows no equality of its own in these lines; it is probably compared by reference, so the intersection counts surviving instances. Because it is a set operation, one old object placed at two positions counts once and makes the check fail.

Take an empty source over "a", "b". Today's style of check sees an empty list whether the factory runs zero times or once; the new row expects zero calls and fails on one. Take "a", "a", "b" over "b", "a": the single old "a" can serve only one position, so I expect the names a, a, b, one creation and two survivors. A version that reuses the same "a" twice gives zero creations and is caught, although the names look right. The row "b", "a", "b" over "a", "b", "b" is the counterpart, where enough duplicates exist and nothing may be created. The matching and reversed rows also expect zero, and the empty destination expects two.

These expectations follow the contract of reusing matches, moving them into source order, creating what is missing and trimming the rest; the helper itself probably meets them already, which running the rows still has to confirm. No production behaviour changes. The only other thing affected is the header comment, which says that each fact is independent. With a theory in the class that sentence should cover its cases too, and it stays true, since every row builds its own destination and counter.

@@ -4,8 +4,8 @@
  * through to a source. It also covers reflection by member name, date arithmetic, and text, stream
  * and JSON helpers. The private Model class is the target for reflection, synchronization and JSON
  * round trips. It includes an internal property and a private method that are reached only with
- * the non-public flag. Each fact is independent and only asserts return values or the state of its
- * own objects.
+ * the non-public flag. Each fact, and each case of a theory, is independent and only asserts
+ * return values or the state of its own objects.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,31 @@
             Assert.Empty(destination);
         }
 
+        // Each case gives the source names, the initial destination names and how many models the
+        // factory has to create. Every other item must be one of the initial models.
+        [Theory]
+        [InlineData(new string[0], new[] { "a", "b" }, 0)]
+        [InlineData(new[] { "a", "b" }, new string[0], 2)]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "a", "b", "c" }, 0)]
+        [InlineData(new[] { "a", "b", "c" }, new[] { "c", "b", "a" }, 0)]
+        [InlineData(new[] { "b" }, new[] { "a", "b", "c" }, 0)]
+        [InlineData(new[] { "b", "a", "b" }, new[] { "a", "b", "b" }, 0)]
+        [InlineData(new[] { "a", "a", "b" }, new[] { "b", "a" }, 1)]
+        public void SynchronizeWithOrderCreatesOnlyMissingItems(string[] source, string[] initial, int expectedCreated)
+        {
+            var destination = initial.Select(x => new Model { Name = x }).ToList();
+            var before = destination.ToArray();
+            var created = 0;
+            CollectionHelper.SynchronizeWithOrder(source, destination,
+                (s, d) => s == d.Name, s => { created++; return new Model { Name = s }; });
+
+            Assert.Equal(source, destination.Select(x => x.Name));
+            Assert.Equal(expectedCreated, created);
+            // Intersect counts distinct instances, so one initial model used at two positions
+            // fails here.
+            Assert.Equal(source.Length - expectedCreated, destination.Intersect(before).Count());
+        }
+
         [Fact]
         public void CollectionRules()
         {
